A payment against a PO passes validation with values that cannot describe a payment. Any non-blank text is accepted as the payment date, including "abc" or "31/02/2024", and the vendor amount, the requested advance, the credit value and the paid amount may all be negative or not a number. Such records distort totals and break later date handling. Validation should refuse them with a message on the field concerned. An amount of 0 must remain valid, dates written day-first or month-first must both be accepted, and the payment date must stay text exactly as entered.

The payment date on this model is a string whose only rule is Required. That attribute asks whether there is some non-blank text, and nothing about what the text says. The comment above the property admits as much: there is no date format check, only presence. So a field labelled "Payment Date" accepts a word, a slip of the keyboard or a day that does not exist, and validation calls the payment good.

The four amounts have a similar hole. VendorAmount, ReqAAmount, ReqPDCAmount and Amount are doubles that start at 0 and carry nothing but a Display name. Any double gets through, so -500 is as acceptable as 500. NaN and infinity are legal doubles too, and a NaN that reaches a sum turns the whole sum into NaN. I treat a payment below zero as wrong input here; if refunds are meant to be entered as negative payments, that assumption has to be checked first, but nothing in the labels suggests it.

For the amounts, the natural tool is the Range attribute from the annotations namespace the model already uses. With a lower bound of 0 and an upper bound of double.MaxValue it accepts every finite amount from zero up. Zero must stay inside, because the explicit default means an amount that is not posted stays 0, and a form that leaves out an optional figure should not start failing. The comparison behind Range also puts NaN below 0 and infinity above the upper bound, so both are refused without a separate check.

I give Range its own message. The default one would print both bounds, and the largest double written out in full helps nobody who is filling in a payment. The wording is the same for all four amounts, so one constant holds it, with the display name as its placeholder. For Amount set to -500 the present attributes report nothing; with the range in place the result reads "Amount must be a number that is 0 or more." For Amount set to 0 both the present and the new rules pass.

The date needs more thought. The tempting fix is to make PaymentDate a DateTime, but that changes the type of a public property that other code assigns. AdminController builds POPaymentModel instances in its projections, and those have to keep compiling and keep receiving the text they get today. So the property stays a string, and the check only reads it. Nothing is trimmed, reformatted or written back.

A single fixed format, or a regular expression, is the other obvious route, and I reject it for a related reason. The model says nothing about which format its callers use, so picking one would turn away dates that are fine now. Instead I ask whether the text can be read as a date by any of three cultures: the current one, the invariant one, which is month-first, and en-GB, which is day-first. Being understood by one of them is enough. This does not settle what an ambiguous date such as 03/04/2024 means, and it should not try to, since the model only has to decide whether the text is a date at all.

Some values show the difference. "25/12/2024" passes today and still passes, because the day-first reading succeeds even though the invariant culture sees a month 25. "12/25/2024" passes through the invariant reading. "31/02/2024" passes today, but afterwards it fails: one order asks for month 31 and the other for the 31st of February. "abc" also goes from accepted to refused, and the message is "Payment Date must be a valid calendar date."

A time on its own is a subtler case. By default DateTime parsing fills in today's date for a text like "12:30", which would make it look like a proper payment date. With NoCurrentDateDefault the same text comes back as the first of January of year 1, and I require the date part to be later than DateTime.MinValue, so it is refused. A side effect I am happy with is that a text spelling out the default DateTime is refused as well, since it is an unset date rather than a day someone paid.

Blank text is already handled by Required. If the date check failed on it too, a user who leaves the field empty would get two complaints about one mistake, so the check treats null and whitespace as success and leaves that case alone.

I hook the date check in through CustomValidation with a public static method on the model, rather than implementing IValidatableObject. Object-level validation usually runs only once the property rules pass, so someone with a missing payment mode and a bad date would have to correct the form twice. A property-level rule reports both together and lands on the right field, because the result carries the member name. The method has to be public for the attribute to accept it, which adds a member to the class but no posted field.

NoOfDays and SubmitDate sit close to this work, and I leave both as they are. A day count could come out negative when a payment falls before the day it is counted from, and I have no basis for calling that wrong. SubmitDate is optional text of at most 255 characters, and its comment keeps it separate from the payment date, so tightening it would be a different decision.

The validation attributes do not run when a property is assigned, so the projections in AdminController that list payments keep working even on records that hold odd values. What changes for users is that posting such a record again will mark the model invalid until the value is corrected; the saving actions probably check the model state already, which is worth confirming. Tests should run the validator over a filled-in model and pin down 0, a positive and a negative value for each amount plus NaN for one, then the two date orders, "31/02/2024", "abc", "12:30", and a blank date that yields exactly one error. They should also assert that PaymentDate holds the same text after validation as before.

@@ -2,11 +2,13 @@
  * Carries one payment made against a PO: its VPO and PO references, the payment request number,
  * the requested and vendor amounts, and the payment mode, amount and date. It also holds an
  * optional cheque number or slip, a status and audit fields. Amount fields start at 0; the request
- * number, VPO number, both payment modes and the payment date are required.
+ * number, VPO number, both payment modes and the payment date are required. Validation also refuses
+ * amounts below 0 and a payment date that cannot be read as a calendar date.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web;
 
 namespace Vendor_Zenrino.Models
@@ -35,8 +37,10 @@
 
         /// <summary>
         /// The explicit = 0 matches the double default, so a value that is not posted stays 0.
+        /// For that reason 0 passes the range check here and on the other amounts.
         /// </summary>
         [Display(Name = "Vendor Amount")]
+        [Range(0, double.MaxValue, ErrorMessage = AmountMessage)]
         public double VendorAmount { get; set; } = 0;
 
         [Display(Name = "Request Payment Mode")]
@@ -45,12 +49,14 @@
         public string ReqPaymentMode { get; set; }
 
         [Display(Name = "Req Adv Amount")]
+        [Range(0, double.MaxValue, ErrorMessage = AmountMessage)]
         public double ReqAAmount { get; set; } = 0;
 
         /// <summary>
         /// Labelled 'Credit Value' on screen, while ReqAAmount above is labelled 'Req Adv Amount'.
         /// </summary>
         [Display(Name = "Credit Value")]
+        [Range(0, double.MaxValue, ErrorMessage = AmountMessage)]
         public double ReqPDCAmount { get; set; } = 0;
 
         [Display(Name = "Payment Mode")]
@@ -59,12 +65,15 @@
         public string PaymentMode { get; set; }
 
         [Display(Name = "Amount")]
+        [Range(0, double.MaxValue, ErrorMessage = AmountMessage)]
         public double Amount { get; set; } = 0;
 
         /// <summary>
-        /// The payment date is plain text with no date format check; only its presence is required.
+        /// The payment date is plain text and is kept exactly as entered. It has to be present and
+        /// readable as a calendar date, but no single date format is imposed.
         /// </summary>
         [Display(Name = "Payment Date")]
+        [CustomValidation(typeof(POPaymentModel), nameof(CheckPaymentDate))]
         [Required]
         public string PaymentDate { get; set; }
 
@@ -111,5 +120,52 @@
         [Display(Name = "Submit Date")]
         [StringLength(255)]
         public string SubmitDate { get; set; }
+
+        /// <summary>
+        /// Shown for an amount that is below 0 or is not a finite number.
+        /// </summary>
+        private const string AmountMessage = "{0} must be a number that is 0 or more.";
+
+        /// <summary>
+        /// Validates PaymentDate. Blank text passes here because [Required] already reports it.
+        /// Public and static because CustomValidation demands both.
+        /// </summary>
+        public static ValidationResult CheckPaymentDate(string paymentDate, ValidationContext context)
+        {
+            if (string.IsNullOrWhiteSpace(paymentDate) || IsCalendarDate(paymentDate))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                context.DisplayName + " must be a valid calendar date.",
+                new[] { context.MemberName });
+        }
+
+        /// <summary>
+        /// True when the text is a date in the current culture, month-first (invariant) or
+        /// day-first (en-GB). A time without a date is read as year 1 and does not count.
+        /// </summary>
+        private static bool IsCalendarDate(string text)
+        {
+            CultureInfo[] cultures =
+            {
+                CultureInfo.CurrentCulture,
+                CultureInfo.InvariantCulture,
+                CultureInfo.GetCultureInfo("en-GB")
+            };
+
+            foreach (CultureInfo culture in cultures)
+            {
+                DateTime date;
+                if (DateTime.TryParse(text, culture, DateTimeStyles.NoCurrentDateDefault, out date)
+                    && date.Date > DateTime.MinValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
